The IoT client reports the deployment server as not available only when the heartbeat stream fails with an error. If the stream stays open but goes quiet, as on a half-dead connection, the client keeps reporting the server as available for as long as no error arrives. Code constructing the client should be able to give a maximum silence between heartbeats. After that the server counts as not available and the heartbeat is reopened. A limit that cannot work should be refused at construction. Without a limit, everything must behave as it does today.

The heartbeat loop opens the IsAlive stream and then awaits MoveNext on it. Each message sets CurrentServerState to Available, and only the RpcException handler sets it to NotAvailable. So the client learns about a lost server only when the stream breaks with an error. The token handed to MoveNext belongs to the source that Dispose cancels, so nothing else on our side ever ends that wait.

The gap is silence. A peer that hangs, or a network path that drops packets without closing the connection, can leave the stream open with nothing arriving and no exception raised. The state then stays Available, subscribers are told nothing, and the three receive loops are not stopped and restarted, because that only happens on a state change. A heartbeat exists to make missing messages meaningful, and at present a missing message means nothing here.

What I want is a limit on the quiet time between messages, chosen by whoever builds the client. I cannot pick a sensible default, because the interval at which the server sends heartbeats is not something this class knows. A guessed value shorter than that interval would make a healthy server flap between the two states. So the limit is opt-in, and the existing way of constructing the client means no limit, expressed as Timeout.InfiniteTimeSpan.

The limit has to be known before the constructor starts the heartbeat task, which rules out a property set afterwards: the loop could already be waiting without it. An optional parameter on the present constructor looks shorter, but the dependency registration builds the client with exactly two Argument.Of placeholders inside a lambda. That lambda is probably an expression tree, and C# does not allow a call there to leave out optional arguments. A second constructor taking the TimeSpan, with the two-argument one delegating to it, keeps that registration compiling either way.

For the limit itself I use a cancellation source linked to the heartbeat source, created anew for each pass of the outer loop, and arm it with CancelAfter. Its token goes to MoveNext. Dispose still ends the wait, since cancelling the parent cancels the linked one, and an expired limit ends only this one stream while the outer loop carries on. Racing MoveNext against Task.Delay is the other obvious route, but it leaves a pending read behind that still has to be cancelled and observed, so the linked source is the simpler tool.

Take a limit of five seconds, with messages arriving at zero and two seconds and then nothing. Under the present lines the state becomes Available at zero and stays so while the stream hangs. Under the new ones the countdown restarts after the message at two seconds and expires at about seven. MoveNext then fails, the state goes to NotAvailable, and the stream is reopened after the usual 500 ms pause. With the infinite value CancelAfter never fires, so the same sequence leaves the state Available exactly as now.

How the expiry surfaces depends on the channel. gRPC normally reports a cancelled read as an RpcException, which the existing handler already turns into NotAvailable. A channel can also be configured to throw OperationCanceledException, and that would escape the method and end the heartbeat for good. I therefore add a handler for it, filtered so that it applies only when the linked source is cancelled and the client's own heartbeat source is not. During disposal, or with no limit set, such an exception travels as it does today.

One detail is easy to get wrong. Setting the state can raise an event, so subscriber code may run between two reads. If the countdown kept running meanwhile, a slow handler would look like a silent server. I stop the countdown as soon as a message arrives and start it again once the state has been set, so only time spent waiting counts. The first countdown begins just before the stream is opened, which means a server that accepts the call but never sends anything is retried as well.

Some values cannot work. Anything below one millisecond expires at once, and CancelAfter rejects other negative values and, on some runtimes, anything above int.MaxValue milliseconds. Left to fail inside the loop, such a value would fault a background task that nobody is likely to look at. Throwing ArgumentOutOfRangeException from the constructor puts the mistake in front of the person who made it. The summary at the top also needs a mention of silence, since it names RpcException as the only cause of NotAvailable.

A test should use a fake stream that yields one message and then waits on the token it is given. With a short limit it should see Available, then NotAvailable, then a second call to IsAliveForIoTClient on the wrapper. I would run it once with the fake throwing RpcException and once with OperationCanceledException. Further cases should pin that the two-argument constructor never reports NotAvailable for a quiet stream, that zero is refused while the infinite value is accepted, and that a subscriber slower than the limit does not cause a false loss.

@@ -1,7 +1,8 @@
 /*
  * Keeps a connection to a gRPC remote deployment server and turns its server streams into .NET
  * events. The constructor starts a heartbeat loop that keeps reopening the IsAlive stream: each
- * message marks the server Available, and an RpcException marks it NotAvailable. When the state
+ * message marks the server Available, and an RpcException marks it NotAvailable. So does a stream
+ * that stays silent for longer than the heartbeat timeout, if one was given. When the state
  * changes to Available, three receive loops start for download settings, install triggers and
  * feature toggles, and all three share one cancellation source. When it changes to NotAvailable,
  * that source is cancelled, so the loops stop until the server is Available again. Dispose cancels
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSourceForIsAlive;
         /// <summary>
+        /// Longest allowed wait for the next heartbeat message; Timeout.InfiniteTimeSpan means
+        /// that a silent stream is never given up.
+        /// </summary>
+        private readonly TimeSpan _heartbeatTimeout;
+        /// <summary>
         /// These three stay null until the first Available state, which is why Dispose uses ?. on
         /// them.
         /// </summary>
@@ -51,7 +57,31 @@
         internal GrpcClientForIoTClient(
             IGrpcIoTClientClientWrapper grpcIoTClientClientWrapper,
             ILoggingChannelFactory loggingChannelFactory)
-        {
+            : this(grpcIoTClientClientWrapper, loggingChannelFactory, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that treats the server as NotAvailable when no heartbeat message
+        /// arrives within heartbeatTimeout. The value should be well above the interval at which
+        /// the server sends its heartbeats.
+        /// </summary>
+        internal GrpcClientForIoTClient(
+            IGrpcIoTClientClientWrapper grpcIoTClientClientWrapper,
+            ILoggingChannelFactory loggingChannelFactory,
+            TimeSpan heartbeatTimeout)
+        {
+            // Checked here because CancelAfter would otherwise fail inside the background task.
+            if (heartbeatTimeout != Timeout.InfiniteTimeSpan &&
+                (heartbeatTimeout.TotalMilliseconds < 1 || heartbeatTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(heartbeatTimeout),
+                    heartbeatTimeout,
+                    "The heartbeat timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+            }
+
+            _heartbeatTimeout = heartbeatTimeout;
             _loggingChannel = loggingChannelFactory.CreateChannel(typeof(GrpcClientForIoTClient));
             _grpcIoTClientClientWrapper = grpcIoTClientClientWrapper;
             _cancellationTokenSourceForIsAlive = new CancellationTokenSource();
@@ -169,19 +199,35 @@
             // Dispose cancels it.
             while (!_cancellationTokenSourceForIsAlive.Token.IsCancellationRequested)
             {
+                // Cancelled by Dispose or by too long a silence; the latter ends only this stream.
+                using var silenceSource =
+                    CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSourceForIsAlive.Token);
                 try
                 {
+                    silenceSource.CancelAfter(_heartbeatTimeout);
                     using var call = _grpcIoTClientClientWrapper.IsAliveForIoTClient(new Empty());
                     while (!_cancellationTokenSourceForIsAlive.IsCancellationRequested &&
-                           await call.ResponseStream.MoveNext(_cancellationTokenSourceForIsAlive.Token))
+                           await call.ResponseStream.MoveNext(silenceSource.Token))
                     {
+                        // The countdown rests while subscribers run, so a slow handler is not
+                        // mistaken for a silent server.
+                        silenceSource.CancelAfter(Timeout.InfiniteTimeSpan);
                         // Called for every heartbeat message, but the setter acts only when the
                         // state actually changes.
                         CurrentServerState = ServerState.Available;
+                        silenceSource.CancelAfter(_heartbeatTimeout);
                     }
                 }
                 catch (RpcException)
                 {
+                    CurrentServerState = ServerState.NotAvailable;
+                }
+                catch (OperationCanceledException) when (
+                    silenceSource.IsCancellationRequested &&
+                    !_cancellationTokenSourceForIsAlive.IsCancellationRequested)
+                {
+                    // Some channels report the expired timeout this way instead of as an
+                    // RpcException.
                     CurrentServerState = ServerState.NotAvailable;
                 }
 
